The fixed-time dialog tests look up the same controls by name again and again. The groups grid is fetched twice for every row selection and once more for every row read, and the add and remove buttons are fetched before each click. Each control should be fetched once per dialog drive, with no check loosened.

The helpers `Rows` and `Select` take the `Form` and resolve the grid through `Groups(dialog)`, which calls `Find<DataGridView>(dialog, "DGV_Groups")`. `Select` makes that call twice, once to clear the selection and once to index the row. `Find` probably searches the dialog's control tree by name on every call. That cost repeats inside the driven callback of `CommandOpensTheConfiguratorThatAddsAndRemovesGroups`, which is the busiest path in these tests. In that lambda the grid is resolved five times: two `Rows` calls, one `ClearSelection` and two inside `Select`. `B_AddGroup` and `B_RemoveGroup` are each looked up twice. After the change the grid is looked up once and each button once.

I add overloads of `Rows` and `Select` that take the `DataGridView` directly. The existing `Form` versions become one-line forwards, so the other tests that call `Rows(dialog)` and `Select(dialog, 0)` keep working unchanged. In the driven lambda I fetch the grid and the two buttons into locals at the start and reuse them. I do not change `Find` or `Groups`. They belong to the shared fixture or are used elsewhere, and the waste sits in how these tests call them.

This relies on the grid and the buttons staying the same objects for the life of the dialog. That is almost certainly true: removing a group removes grid rows, not the grid. The `B_Close` lookup stays inline because it runs only once. The order of clicks and reads and the queued typed input do not change. So `added` is still `G1:2`, `G2:1`, `left` is still `G2:1`, and exactly two messages are collected: "Nie wybrano grupy" and then "Czy na pewno". Every assertion stays as it is.

For example, `Select(dialog, 0)` now resolves the grid once and passes it to `Select(groups, 0)`, which clears the selection and marks row 0 as before. `Rows(dialog)` on a dialog with one group still gives `G1:1` through `Rows(Groups(dialog))`.

@@ -29,12 +29,16 @@
 
 		private static DataGridView Groups(Form dialog) => Find<DataGridView>(dialog, "DGV_Groups");
 
-		private static string[] Rows(Form dialog) => Groups(dialog).Rows.Cast<DataGridViewRow>().Select(r => r.HeaderCell.Value + ":" + r.Cells[0].Value).ToArray();
+		private static string[] Rows(Form dialog) => Rows(Groups(dialog));
 
-		private static void Select(Form dialog, int row)
+		private static string[] Rows(DataGridView groups) => groups.Rows.Cast<DataGridViewRow>().Select(r => r.HeaderCell.Value + ":" + r.Cells[0].Value).ToArray();
+
+		private static void Select(Form dialog, int row) => Select(Groups(dialog), row);
+
+		private static void Select(DataGridView groups, int row)
 		{
-			Groups(dialog).ClearSelection();
-			Groups(dialog).Rows[row].Selected = true;
+			groups.ClearSelection();
+			groups.Rows[row].Selected = true;
 		}
 
 		[Fact]
@@ -49,14 +53,17 @@
 
 			var messages = Driving(FixedTimeProgram_cmd.FixedTimeProgram, dialog =>
 			{
-				Find<Button>(dialog, "B_AddGroup").PerformClick();
-				Find<Button>(dialog, "B_AddGroup").PerformClick();
-				added = Rows(dialog);
-				Groups(dialog).ClearSelection();
-				Find<Button>(dialog, "B_RemoveGroup").PerformClick();
-				Select(dialog, 0);
-				Find<Button>(dialog, "B_RemoveGroup").PerformClick();
-				left = Rows(dialog);
+				DataGridView groups = Groups(dialog);
+				Button add = Find<Button>(dialog, "B_AddGroup");
+				Button remove = Find<Button>(dialog, "B_RemoveGroup");
+				add.PerformClick();
+				add.PerformClick();
+				added = Rows(groups);
+				groups.ClearSelection();
+				remove.PerformClick();
+				Select(groups, 0);
+				remove.PerformClick();
+				left = Rows(groups);
 				Find<Button>(dialog, "B_Close").PerformClick();
 			});
 
